The game always picks its own resolution: the largest step that fits the screen when fullscreen, and the largest windowed step when not. A player with a big display and a weak graphics card, or one who wants a small window, has no way to get anything smaller.

Let callers state the widest size they will accept, for both fullscreen and windowed mode. A limit equal to a step's width should allow that step, and 640x360 stays the minimum. Lifting the limit, or leaving a limited fullscreen, must size from the real screen again. Calls that give no limit must behave as they do now.

Neither method takes any input today. Each measures a width, either Screen.width when the game is fullscreen or Screen.currentResolution.width otherwise, and the result follows from that number alone. The in-game menu, the main menu and the splash code all call them with empty parentheses, so a settings screen has nothing it could pass to ask for less. On a large display the only outcome is the largest step the ladder allows.

The option I want is an upper bound on width. Width is already the quantity the ladder is described in and decided by, so a bound in the same unit needs no new concept. A step index would tie callers to the order of the ladder, and the two methods have different ladders. An arbitrary width and height pair would let callers leave 16:9, which the fixed steps exist to prevent. With a maximum width, the class still chooses the size and the caller only narrows the choice.

I make it an optional parameter, maxWidth, defaulting to int.MaxValue. The existing empty calls compile as they are, and no measured width exceeds that default, so the limit never takes part for them. A conversion of either method to a parameterless delegate would stop compiling, but the callers I know of invoke the methods directly, so that is only worth a quick search.

In fullscreen, applying the limit is simple: if maxWidth is below the measured width, the ladder works from maxWidth instead. The ladder picks the largest size that fits the width it is given, so feeding it a smaller width gives the largest size that fits the limit. A limit under 720, including zero or a negative number, falls through to the 640x360 starting values, which is a sensible floor and needs no separate check.

Windowed mode cannot be treated the same way. Its comparisons above 720 are strict, so that a window is narrower than the desktop it sits on. If I clamped the measured width to a limit of 960, the test currentWidth > 960 would fail and the player would get 864x486 despite explicitly accepting 960. So the desktop test stays strict and a second, inclusive test on maxWidth joins it at every step. Both tests only get harder as the steps grow, so the last step that passes is still the largest one allowed.

The less obvious part is what happens after a limit has been applied. While fullscreen, the code trusts Screen.width, and after a limited call that reports the limited size rather than what the display can do. Take a 1920x1080 desktop and a fullscreen limit of 1280, which should give 1280x720. If the player then lifts the limit without leaving fullscreen, the measurement says 1280 and the game can never climb back. Switching to a window is also wrong: 1280 fails currentWidth > 1280, so the window comes out at 1024x576, although the same desktop measured directly gives 1280x720.

To handle that, the fullscreen method remembers the measured size whenever a limit cuts it down, in unlimitedWidth and unlimitedHeight. The next measurement taken in fullscreen prefers the remembered size if it is wider than Screen.width. In the example, the window call then sees 1920 and picks 1280x720, and lifting the limit sizes from 1920 again. Tightening the limit from 1280 to 960 also works from 1920, so the remembered value does not shrink with each call. I could have read the display's list of supported modes instead, but its largest entry need not be the mode the player's desktop runs at, and that would alter the basis of the choice.

The remembered size must not outlive its use. Once the game is windowed, Screen.currentResolution gives the desktop directly, so measuring in that state clears the stored values. That covers a player who goes windowed and moves to a smaller monitor before going fullscreen again. I do not clear them in the windowed method itself, because Unity applies SetResolution only at the end of the frame: a second call in the same frame would still see the old fullscreen state and would need the remembered size.

One consequence is accepted. If some other code sets a smaller fullscreen resolution after a limited call, the next call here sizes from the remembered screen and not from that smaller size. Without any limited call the stored width stays zero, the comparison with Screen.width never succeeds, and the measurement is exactly the present one.

Both methods contain the same measuring block, and both now need the same rule about the remembered size. Keeping two copies would invite them to drift apart, so I move the block into one private helper, MeasureScreen, which returns width and height through out parameters. The height has to travel along because the fullscreen method reads it beside the width. The header comment also needs to mention the limit and the remembered size, since its description of the measurement would otherwise be false.

A check should start windowed on a 1920-wide desktop. No limit must give a 1280x720 window as now, a window limit of 960 must give 960x540, and a limit of 500 must give 640x360. Then a fullscreen limit of 1280 followed, a frame later, by an unlimited window call must give 1280x720 and not 1024x576, and the same limit followed by an unlimited fullscreen call must return to the full size. Screen is static engine state, so this probably has to run in a real player build.

@@ -1,7 +1,9 @@
 /*
  * Picks the largest 16:9 resolution from a fixed ladder that fits the current width, then applies
- * it fullscreen or windowed. Both methods measure the screen size in use when fullscreen and the
- * desktop resolution otherwise. Both write their choice into the shared static fields.
+ * it fullscreen or windowed. Callers may pass a width limit to get a smaller size. Both methods
+ * measure the screen size in use when fullscreen, or the one remembered from before a limit if that
+ * is wider, and the desktop resolution otherwise. Both write their choice into the shared static
+ * fields.
  */
 using UnityEngine;
 
@@ -10,19 +12,25 @@
 	static int tempWidth ;
 	static int tempHeight;
 	
-	public static void SetResolutionFullscreen () {
+	// Screen size from before a width limit was applied in fullscreen. Zero when none is remembered.
+	static int unlimitedWidth;
+	static int unlimitedHeight;
+	
+	// maxWidth is the widest size the caller accepts. Without it only the screen decides.
+	public static void SetResolutionFullscreen (int maxWidth = int.MaxValue) {
 		
 		int currentHeight;
 		int currentWidth;
-		if (Screen.fullScreen) {
-			currentHeight = Screen.height;
-			currentWidth = Screen.width;
-		} else {
-			currentHeight = Screen.currentResolution.height;
-			currentWidth = Screen.currentResolution.width;
+		MeasureScreen(out currentWidth, out currentHeight);
+		
+		// Screen.width will report the limited size from now on, so keep the real one for later calls.
+		if (maxWidth < currentWidth) {
+			unlimitedWidth = currentWidth;
+			unlimitedHeight = currentHeight;
+			currentWidth = maxWidth;
 		}
 		
-		// 640x360 is the floor for screens narrower than 720.
+		// 640x360 is the floor for screens or limits narrower than 720.
 		tempWidth = 640;
 		tempHeight = 360;
 		
@@ -65,42 +73,56 @@
 		Screen.SetResolution(tempWidth, tempHeight, true);
 	}
 	
-	public static void SetResolutionWindow () {
+	// maxWidth is the widest window the caller accepts. Without it only the screen decides.
+	public static void SetResolutionWindow (int maxWidth = int.MaxValue) {
 		int currentHeight;
 		int currentWidth;
-		if (Screen.fullScreen) {
-			currentHeight = Screen.height;
-			currentWidth = Screen.width;
-		} else {
-			currentHeight = Screen.currentResolution.height;
-			currentWidth = Screen.currentResolution.width;
-		}
+		MeasureScreen(out currentWidth, out currentHeight);
 		
 		tempWidth = 640;
 		tempHeight = 360;
 		
 		// Windowed mode caps at 1280x720 and uses strict comparisons above 720, so a 1280-wide
-		// desktop gets 1024x576 and a 1366-wide one gets 1280x720.
-		if (currentWidth >= 720) {
+		// desktop gets 1024x576 and a 1366-wide one gets 1280x720. The limit is inclusive: a
+		// maxWidth of 960 allows 960x540, which is why it is tested apart from the desktop width.
+		if (currentWidth >= 720 && maxWidth >= 720) {
 			tempWidth = 720;
 			tempHeight = 405;
 		}
-		if (currentWidth > 864) {
+		if (currentWidth > 864 && maxWidth >= 864) {
 			tempWidth = 864;
 			tempHeight = 486;
 		}
-		if (currentWidth > 960) {
+		if (currentWidth > 960 && maxWidth >= 960) {
 			tempWidth = 960;
 			tempHeight = 540;
 		}
-		if (currentWidth > 1024) {
+		if (currentWidth > 1024 && maxWidth >= 1024) {
 			tempWidth = 1024;
 			tempHeight = 576;
 		}
-		if (currentWidth > 1280) {
+		if (currentWidth > 1280 && maxWidth >= 1280) {
 			tempWidth = 1280;
 			tempHeight = 720;
 		}
 		Screen.SetResolution(tempWidth, tempHeight, false);
 	}
+	
+	static void MeasureScreen (out int width, out int height) {
+		if (Screen.fullScreen) {
+			height = Screen.height;
+			width = Screen.width;
+			// A limited fullscreen size says nothing about the display, so use the remembered one.
+			if (unlimitedWidth > width) {
+				height = unlimitedHeight;
+				width = unlimitedWidth;
+			}
+		} else {
+			height = Screen.currentResolution.height;
+			width = Screen.currentResolution.width;
+			// The desktop can be read directly here, so the remembered size is out of date.
+			unlimitedWidth = 0;
+			unlimitedHeight = 0;
+		}
+	}
 }
